The four relation dictionaries of an imported IFC project (decomposition, containment, group assignment, fills or voids) can only be followed from the related object to the one it refers to. Code that needs the opposite direction, such as the parts of an assembly or the members of a group, has to scan and regroup the dictionary itself. The project object should offer the reverse direction for all four relations. Results should come in ascending order, and an object nobody refers to should give an empty result, not an exception. The existing dictionaries must stay as they are.

Each of the four relations is exposed as an `IReadOnlyDictionary<int, int>`. A dictionary holds exactly one value per key, while many keys may share a value. Together with names such as `DecomposesRelations` and `ContainedInRelations`, that tells me the key is most likely the dependent object and the value is the object it belongs to: part to whole, element to container, member to group. The place where the dictionaries are filled should be checked to confirm this, but the opposite reading would allow only one part per whole, which makes little sense for a building model.

The need follows from that shape. Going upwards is a single indexer call. Going downwards has no support at all: the caller has to enumerate every pair, compare the value and collect the keys. Nothing in the present summaries, such as "Gets the decomposes relations.", hints at this, so a newcomer can easily index the dictionary with the whole and expect its parts.

Take `DecomposesRelations` with the pairs 5 to 2, 3 to 2 and 4 to 3. Today `DecomposesRelations[5]` gives 2, but asking for the parts of 2 through `DecomposesRelations[2]` throws a `KeyNotFoundException`, because 2 only occurs as a value. Worse, `DecomposesRelations[3]` succeeds and gives 2, which is the whole that 3 belongs to and not its part 4. A caller who mixes up the direction therefore gets either an exception or a plausible wrong number.

With the change, `CreateDecomposingObjectsLookup()` on the same pairs returns a lookup where index 2 yields 3 and 5, and index 3 yields 4. Index 5 yields an empty sequence, since nothing decomposes 5. The three other relations get the same treatment through `CreateContainedObjectsLookup`, `CreateGroupMembersLookup` and `CreateFillingOrVoidingObjectsLookup`, so the method name states which end of the relation comes back.

I considered a method per relation that takes one object and returns its dependents. It reads nicely for a single question, but every call would scan the whole dictionary. Anyone walking a project from the top down would then pay for a full scan at each object, which grows quadratically with the model. Building the whole inverse in one go and letting the caller keep it avoids that trap, and a single question is still just an index on the result.

`ILookup<int, int>` is the natural return type. It is the standard library's one-to-many map, and its indexer returns an empty sequence for an absent key where a dictionary of lists would throw. Most objects in a model are probably leaves, so the empty answer is the common case and should not need a guard in every caller. `Contains` still tells the two situations apart when somebody cares. The only import this requires is `System.Linq`.

I make these methods and not properties on purpose. A property sitting next to `ContainedInRelations` would look like a free read, whereas each call here sorts and groups all the pairs. The `Create` prefix and the remark that the lookup is built on every call make the cost visible. I also do not keep the result in the object: a data transfer object should carry only what it was given, and an extra stored member could affect how it is serialized. A caller that needs the lookup repeatedly can hold it in a local variable.

Order deserves a decision, because the enumeration order of a dictionary is not something to rely on. `InvertRelations` sorts the pairs by key before grouping, and `ToLookup` keeps the source order within each group, so the dependents of one object always come out ascending. In the example the pair for 5 may be enumerated before the pair for 3, and index 2 still yields 3 and then 5. That costs a sort, but it makes output derived from the lookup reproducible and tests simple to write.

Existing callers are unaffected. `IfcExporter` passes `ContainedInRelations`, `DecomposesRelations` and `AssignsToGroupRelations` on directly, and `ConcurrentIfcStructureBuilder` reads three of the dictionaries for its own work. The four properties keep their types and contents, and the new methods only read from them. I leave those callers alone; whether any of them regroups by value internally and could use a lookup is a separate question.

Tests should pin down the example above for one relation, with the pairs inserted out of order so that the sorting is exercised. They should also check that an object without dependents gives an empty sequence, and that an empty dictionary gives a lookup with a `Count` of 0. Since all four methods share one helper, the remaining risk is that a method inverts the wrong dictionary. One test with different pairs in each of the four relations, asserting on every lookup, covers that.

@@ -3,6 +3,7 @@
 using Prisarix.Common.Guard;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using Eldeza.ModelsRepository.DataProvider;
 
@@ -70,9 +71,31 @@
     public IReadOnlyDictionary<int, int> DecomposesRelations { get; }
 
     /// <summary>
+    /// Creates the inverse of <see cref="DecomposesRelations"/>:
+    /// from each decomposed object to the objects that decompose it.
+    /// </summary>
+    /// <returns>
+    /// A lookup, built on every call, with the decomposing objects in ascending order.
+    /// It yields an empty sequence for an object that nothing decomposes.
+    /// </returns>
+    public ILookup<int, int> CreateDecomposingObjectsLookup() =>
+        InvertRelations(DecomposesRelations);
+
+    /// <summary>
     /// Gets the contained in relations.
     /// </summary>
     public IReadOnlyDictionary<int, int> ContainedInRelations { get; }
+
+    /// <summary>
+    /// Creates the inverse of <see cref="ContainedInRelations"/>:
+    /// from each containing object to the objects contained in it.
+    /// </summary>
+    /// <returns>
+    /// A lookup, built on every call, with the contained objects in ascending order.
+    /// It yields an empty sequence for an object that contains nothing.
+    /// </returns>
+    public ILookup<int, int> CreateContainedObjectsLookup() =>
+        InvertRelations(ContainedInRelations);
 
     /// <summary>
     /// Gets the assigns to groups relations.
@@ -80,12 +103,45 @@
     public IReadOnlyDictionary<int, int> AssignsToGroupRelations { get; }
 
     /// <summary>
+    /// Creates the inverse of <see cref="AssignsToGroupRelations"/>:
+    /// from each group to the objects assigned to it.
+    /// </summary>
+    /// <returns>
+    /// A lookup, built on every call, with the group members in ascending order.
+    /// It yields an empty sequence for an object that has no members.
+    /// </returns>
+    public ILookup<int, int> CreateGroupMembersLookup() =>
+        InvertRelations(AssignsToGroupRelations);
+
+    /// <summary>
     /// Gets the fills or voids relations.
     /// </summary>
     public IReadOnlyDictionary<int, int> FillsOrVoidsRelations { get; }
 
     /// <summary>
+    /// Creates the inverse of <see cref="FillsOrVoidsRelations"/>:
+    /// from each filled or voided object to the objects that fill or void it.
+    /// </summary>
+    /// <returns>
+    /// A lookup, built on every call, with the filling or voiding objects in ascending order.
+    /// It yields an empty sequence for an object that nothing fills or voids.
+    /// </returns>
+    public ILookup<int, int> CreateFillingOrVoidingObjectsLookup() =>
+        InvertRelations(FillsOrVoidsRelations);
+
+    /// <summary>
     /// Gets the site.
     /// </summary>
     public SiteDataTransferObject? Site { get; }
+
+    /// <summary>
+    /// Groups the keys of the given relations by their value.
+    /// The keys are sorted first, because the enumeration order of a dictionary is not defined.
+    /// </summary>
+    private static ILookup<int, int> InvertRelations(IReadOnlyDictionary<int, int> relations)
+    {
+        return relations
+            .OrderBy(relation => relation.Key)
+            .ToLookup(relation => relation.Value, relation => relation.Key);
+    }
 }
